Every assignment to a parsing item's State raises change notifications for both State and IsDetecting, even when nothing changed. With many items in the list, each redundant notification makes the UI re-evaluate that item's bindings. Notifications should be raised only when the value actually changes.

The State setter stores the value and then unconditionally raises OnPropertyChanged for "State" and "IsDetecting". Its comment says this happens on every assignment, even of the same value, and justifies it by IsDetecting being derived from State. That only explains why IsDetecting must be raised when State changes. It does not explain raising anything when State does not change. State is written from worker threads as parse results come in, and from Stop, Restart and Start. Each redundant notification probably gets marshalled to the list's UI thread and makes WPF re-read the item's bindings and triggers. That cost multiplies with every parsing item in the list.

I want the setter to return early when the new value equals _state. When it does change, the setter should raise "State", and raise "IsDetecting" only if the derived value actually flips. Capturing IsDetecting before storing the value and comparing it afterwards is the simplest way to do that. It stays correct if IsDetecting ever gains more states, because nothing restates which states count. Adding an equality check to each caller would also work, but it would scatter the rule. The setter is the one place every assignment passes through.

For example, assigning Detecting while already Detecting raises two notifications today and none afterwards. Going from StartingDetection to Detecting raises both today. Afterwards it raises only "State", since IsDetecting is true before and after. Going from Opening to Detecting, or from Detecting to Completed, still raises both. A second Stop on an item that is already Stopped no longer notifies. Bindings that read the value when they attach are unaffected, because they read the current value either way. The IsDetecting getter's comment says the setter raises its change together with State, so that comment needs mending too.

A test should pin down three things. Assigning the current state produces no PropertyChanged events. Switching between StartingDetection and Detecting produces only the State event. Leaving Detecting for Completed produces both events.

@@ -224,7 +224,7 @@
             get
             {
                 // Covers both StartingDetection and Detecting; the State setter raises this
-                // property's change together with State.
+                // property's change only when a new State moves the item into or out of them.
                 return State == ParsingState.StartingDetection || State == ParsingState.Detecting;
             }
         }
@@ -306,11 +306,21 @@
 
             set
             {
-                // Raises both notifications on every assignment, even of the same value, because
-                // IsDetecting is derived from State and has no setter of its own.
+                // Assigning the current value raises nothing, so the list does not re-read the
+                // item's bindings for no reason. IsDetecting is derived from State and has no
+                // setter of its own, so its change is raised here, but only when it flips.
+                if (_state == value)
+                {
+                    return;
+                }
+
+                var wasDetecting = IsDetecting;
                 _state = value;
                 OnPropertyChanged("State");
-                OnPropertyChanged("IsDetecting");
+                if (wasDetecting != IsDetecting)
+                {
+                    OnPropertyChanged("IsDetecting");
+                }
             }
         }
 
